Once an interaction is queued behind the one an actor is doing, nothing can get it out again: it can only wait its turn. The player cannot cancel a queued command, and the UI can show the head but not what waits behind it. A waiting interaction whose target is destroyed stays queued, and still counts as queued, until it reaches the head. If the actor is destroyed, its waiting interactions never get their exit calls. The queue should let callers list and cancel waiting interactions, drop stale ones promptly, and end the waiting ones when the actor goes away.

Today an interaction leaves the queue only when it becomes the head. `Update` pops `mQueue[0]` into `mCurrent` when nothing is current. `StartCurrent` either ends it unrun, because it already has an exit reason or `ShouldRun()` fails, or runs it. Either way it ends in `EndCurrent` and then `Finish`. `Finish` calls `CallComplete`, `CallExit` and `OnRemovedFromQueue`, queues the continuations, and restarts the autonomy wait. The public surface is `Add`, `HasInteraction`, `CurrentVisibleInteraction` and `RunningInteraction`. None of these can remove anything from the waiting part of `mQueue` or list it.

That leaves three gaps. First, nothing can withdraw a queued interaction: a cancel button in the UI has nothing to call. Second, a waiting interaction whose target is destroyed stays in `mQueue`. Until it reaches the head, `HasInteraction` reports it. When it does reach the head, it ends through `Finish` and restarts the autonomy wait with its own `MinutesAfterFinishBeforeRunAutonomy`, although it never did anything. Third, `OnDisable` deliberately leaves the queued interactions waiting. That is right for a plain disable, but on destroy it means they never get `CallExit` or `OnRemovedFromQueue`.

The fix is to make the waiting list something callers can list and cancel. It gets a read-only view, `QueuedInteractions`, built with `mQueue.AsReadOnly()`. Its type is `IList<Interaction>` from the `System.Collections.Generic` namespace the file already imports, so no new using is needed. A copy would also work, but it would allocate on every UI refresh. A read-only wrapper shows the live order, the order in which the interactions will run, without letting anyone bypass `Add`'s priority insertion.

Cancelling is `Cancel(interaction, reason)`, and it returns whether the interaction was in this queue. I take the exit reason from the caller rather than hard-coding one. The only values this file uses are `HIGHER_PRIORITY_NEXT`, `GENERIC_FAILURE`, `TARGET_DESTROYED` and `SUCCESS`, and which of them fits depends on why the caller cancels. A user cancel and a combat cancel, for example, may well want different reasons.

`Cancel` handles three cases. For the head, it follows the `HIGHER_PRIORITY_NEXT` path in `Add`: it adds the reason to `mCurrent`, and also to `mRunning` when that is a posture transition. The interaction notices the reason itself. If nothing is running yet, `StartCurrent` sees `HasAnyExitReason` and ends the head unrun. For a running transition on its own, only the transition gets the reason. `OnRunEnded` then finds it unsuccessful and calls `mCurrent.OnTransitionFailed()`, as it already does for any failed transition. For a waiting interaction, `Cancel` removes it from `mQueue`, adds the reason, ends it unrun and raises the queue-changed event.

Ending a waiting interaction needs care, because `Finish` does too much for it. An interaction that never ran should not restart the autonomy wait. That would delay autonomy for an actor that may still be busy with something else, or idle for no reason. Its continuations, if any, should not be queued either: they are follow-ups to a run that never happened, and they were probably never pushed at all. So a small `Discard` helper does only the lifecycle part: `CallComplete`, `CallExit`, `OnRemovedFromQueue`. Calling complete and exit without a start matches what the file already does. `StartCurrent` routes an unrun head through `EndCurrent` and `Finish`, which never called `CallStart` on it.

`CancelAll(reason)` is a convenience for clearing an actor's whole queue. It discards every waiting interaction, then cancels the head. The head still ends through `Finish`, so its continuations are queued as they are for any ended head. I keep that, because changing how the head ends is not part of this task.

Stale entries are removed in a new `RemoveInvalidQueued`, called at the very top of `Update`. It has to sit before the early return that keeps a run going, or it would never fire while the actor is busy, which is exactly when entries go stale. It uses the same test `StopIfInvalid` uses for the running interaction, `Data.IsStillValid()`, and gives the stale ones `TARGET_DESTROYED`, the same reason `StopIfInvalid` uses. I leave out `GetPendingException()` because that belongs to a run in progress.

A check against `ShouldRun()` would also be possible, but the doc comment on `StopIfInvalid` explains why `Test()` is not a continuous condition. The head still gets `ShouldRun()` when it starts, so that check stays where it is.

Removing entries while `CallExit` might call back into `Add` is the main edge case. If `Discard` ran inside an index loop over `mQueue`, a re-entrant `Add` would shift the indices under it. So `RemoveInvalidQueued` first collects the stale interactions with `FindAll`, removes each from `mQueue`, and only then ends them. The bulk `DiscardQueued` copies the list and clears `mQueue` before ending anything, for the same reason. Both raise the queue-changed event once, and only when something actually left.

For destruction, a new `OnDestroy` calls `DiscardQueued(GENERIC_FAILURE)`, the reason `OnDisable` already gives the head. It skips the work when `Services.IsShuttingDown`, as `OnDisable` does. Unity calls `OnDisable` before `OnDestroy` on an enabled component, so by then the head and its run are already finished, and only the waiting list is left. `OnDisable` itself stays as it is, but its comment now says the waiting interactions stay for a re-enable and end only on destroy. The class summary gains a sentence about listing, cancelling and stale removal.

Take an example. An actor runs A (USER_DIRECTED) with B waiting behind it, and the user wants to drop B. Today that is impossible: B runs after A. With the change, `Cancel(B, GENERIC_FAILURE)` returns true. B leaves `mQueue` with that reason, gets complete, exit and removed-from-queue, and `QueuedInteractions` goes from one entry to none. A is untouched, and the autonomy due time is not moved. `Cancel` on an interaction that belongs to another actor returns false and changes nothing.

A second example. C waits behind A, and C's target is destroyed. Today C stays queued, and `HasInteraction` for its definition stays true. When A ends, C becomes the head, probably fails `ShouldRun()`, and ends through `Finish`. That moves `mAutonomyDueTicks` to C's own finish wait after A's had just been set. With the change, C leaves on the next frame with `TARGET_DESTROYED`, through `Discard`, so the autonomy wait stays the one A's finish sets. That is the one difference existing callers will notice. The callers that use `Add`, `CurrentVisibleInteraction` and `RunningInteraction` compile and behave as before.

Tests should pin down several things. `Cancel` on a waiting interaction removes it, sets the reason, and triggers exactly one queue-changed event. `Cancel` on the head leaves it in place until it notices the reason, while a running transition also gets the reason. A stale waiting entry disappears while the head keeps running, without moving the autonomy due time. Destroying the actor leaves every waiting interaction exited with `GENERIC_FAILURE`, and none does when the services are shutting down.

@@ -14,7 +14,9 @@
     /// Run() as a coroutine on the actor, checked every frame for a pending exception and a
     /// destroyed actor or target. A higher-priority arrival asks the running one to end with
     /// HIGHER_PRIORITY_NEXT; the interaction notices that itself. While the queue is empty the
-    /// actor's autonomy is told so, after the finished interaction's tuned wait.
+    /// actor's autonomy is told so, after the finished interaction's tuned wait. Waiting
+    /// interactions can be listed and cancelled; one whose reference, actor or target was
+    /// destroyed leaves the queue unrun, as do all of them when the actor is destroyed.
     /// </summary>
     [DisallowMultipleComponent]
     public class InteractionQueueComponent : MonoBehaviour
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// The interactions waiting behind the head, in the order they will run. Read-only: use
+        /// Add and Cancel to change it.
+        /// </summary>
+        public IList<Interaction> QueuedInteractions
+        {
+            get { return mQueue.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Queues an interaction that can run now (ShouldRun). A user-directed one is reported to
         /// the actor's autonomy as the last command.
         /// </summary>
@@ -98,6 +109,58 @@
             return mQueue.Exists(queued => queued.InteractionDefinition == definition);
         }
 
+        /// <summary>
+        /// Ends the interaction with the given exit reason. A waiting one leaves the queue unrun;
+        /// the head, or its posture transition, is asked to end and notices that itself, as with
+        /// HIGHER_PRIORITY_NEXT. Returns false when the interaction is not in this queue.
+        /// </summary>
+        public bool Cancel(Interaction interaction, Interaction.ExitReason reason)
+        {
+            if (interaction == null)
+            {
+                return false;
+            }
+
+            if (interaction == mCurrent)
+            {
+                mCurrent.AddExitReason(reason);
+                if (mRunning != null && mRunning != mCurrent)
+                {
+                    mRunning.AddExitReason(reason);
+                }
+                return true;
+            }
+
+            if (interaction == mRunning)
+            {
+                mRunning.AddExitReason(reason);
+                return true;
+            }
+
+            if (!mQueue.Remove(interaction))
+            {
+                return false;
+            }
+
+            interaction.AddExitReason(reason);
+            Discard(interaction);
+            OnQueueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every waiting interaction, then the head, all with the given exit reason. The
+        /// head's continuations are still queued when it ends, as for any ended head.
+        /// </summary>
+        public void CancelAll(Interaction.ExitReason reason)
+        {
+            DiscardQueued(reason);
+            if (mCurrent != null)
+            {
+                Cancel(mCurrent, reason);
+            }
+        }
+
         private void Start()
         {
             mAutonomyDueTicks = Services.DateTime.GameTicksElapsed
@@ -106,6 +169,8 @@
 
         private void Update()
         {
+            RemoveInvalidQueued();
+
             if (mRunning != null)
             {
                 if (!mRunFinished && !StopIfInvalid(mRunning))
@@ -133,7 +198,8 @@
         }
 
         /// <summary>
-        /// Whatever was going on ends unsuccessfully; the queued interactions wait.
+        /// Whatever was going on ends unsuccessfully; the waiting interactions stay queued for when
+        /// the actor is enabled again, and end only when it is destroyed.
         /// </summary>
         private void OnDisable()
         {
@@ -160,6 +226,19 @@
         }
 
         /// <summary>
+        /// The waiting interactions end unrun with the actor; OnDisable has already ended the head.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Services.IsShuttingDown)
+            {
+                return;
+            }
+
+            DiscardQueued(Interaction.ExitReason.GENERIC_FAILURE);
+        }
+
+        /// <summary>
         /// Stops the running interaction when its reference, actor or target was destroyed.
         /// Returns false while it goes on. Test() gates the start only (ShouldRun, before RUNNING):
         /// a running social changes what its own Test reads (the target's queue, its profession).
@@ -257,6 +336,61 @@
             Interaction ended = mCurrent;
             mCurrent = null;
             Finish(ended);
+        }
+
+        /// <summary>
+        /// Drops the waiting interactions whose reference, actor or target was destroyed, so they
+        /// neither show in QueuedInteractions nor count for HasInteraction.
+        /// </summary>
+        private void RemoveInvalidQueued()
+        {
+            List<Interaction> stale = mQueue.FindAll(queued => !queued.Data.IsStillValid());
+            if (stale.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Interaction interaction in stale)
+            {
+                mQueue.Remove(interaction);
+            }
+            foreach (Interaction interaction in stale)
+            {
+                interaction.AddExitReason(Interaction.ExitReason.TARGET_DESTROYED);
+                Discard(interaction);
+            }
+            OnQueueChanged();
+        }
+
+        /// <summary>
+        /// Ends every waiting interaction unrun with the given exit reason.
+        /// </summary>
+        private void DiscardQueued(Interaction.ExitReason reason)
+        {
+            if (mQueue.Count == 0)
+            {
+                return;
+            }
+
+            List<Interaction> discarded = new List<Interaction>(mQueue);
+            mQueue.Clear();
+            foreach (Interaction interaction in discarded)
+            {
+                interaction.AddExitReason(reason);
+                Discard(interaction);
+            }
+            OnQueueChanged();
+        }
+
+        /// <summary>
+        /// Completes and exits a waiting interaction that leaves the queue unrun. It queues none
+        /// of its continuations and does not restart the autonomy wait.
+        /// </summary>
+        private void Discard(Interaction interaction)
+        {
+            interaction.CallComplete();
+            interaction.CallExit();
+            interaction.OnRemovedFromQueue();
         }
 
         /// <summary>
